When a Spinner ends up with a surprising size, or with no size at all, nothing explains why. In a layout that offers infinite height, it takes its height from earlier siblings or from MinHeight. If neither gives one, it collapses silently.

Make its layout decisions traceable through standard .NET tracing: what it was offered, what it settled on, where a borrowed height came from or why there was none, and a warning when it is left without any height. Tracing must be off by default, cost next to nothing while off, and leave layout results unchanged.

The height logic in MeasureOverride matters most when the constraint has infinite height. In that case the control calls GetSiblingHeight and sets sizeToUse.Height to Math.Max(MinHeight, height.NotSpecialValueOrDefault(0)). That expression merges several situations into one number. A sibling may have supplied a height, MinHeight may have won, or neither may have contributed, and the code continues in the same way each time.

The last situation is the one that hurts. Take a Spinner with MinHeight 0 that is the first child of a horizontal StackPanel. GetSiblingHeight finds no height and returns double.PositiveInfinity, the special value is presumably replaced by the default 0, and Math.Max(0, 0) gives 0. The template is then measured with no height, so the control most likely disappears. Today nothing records this, and a developer has to step through layout to find out.

GetSiblingHeight hides a second distinction. Its `height ?? double.PositiveInfinity` gives the same answer whether the visual parent is not a Panel, the Spinner is the first child, or the earlier siblings all report a desired height of zero. Each cause has a different remedy: move the control, set MinHeight, or look at the siblings. The useful place to record the cause is therefore just before that return, while the parent, the sibling count and the nullable height are still separate.

I use a TraceSource from System.Diagnostics. WPF developers already know this mechanism from data binding traces, and it needs no new dependency. A source without configuration has its switch set to Off, so an application that does not ask for the events gets none. Debug.WriteLine would be the shorter route, but it would write on every layout pass in debug builds and be absent from release builds, which is where an application author uses this control. Throwing or asserting on a zero height is also wrong, because a zero-height Spinner can be a legitimate transient state.

The source takes its name from typeof(Spinner).FullName, so it follows the type if the namespace ever moves. I keep the field private, because a public property would be a new API commitment for a diagnostic. On .NET Framework the source can be enabled from the application's configuration file. Newer runtimes do not read that section by default, so which runtimes this assembly targets still has to be checked before the private field is considered sufficient.

The events need levels, because layout runs often. The missing height is a Warning, since it usually means the user sees nothing. The result of the sibling search is Information, since it explains a choice but is not a fault. The plain measure and arrange results are Verbose, since they occur on every pass. Each kind also gets its own event id, so a listener can filter on the id instead of on message text. Someone who suspects a collapsed Spinner can switch on warnings alone and get a short log.

Cost while tracing is off is the main constraint on how the calls are written. TraceEvent checks the switch itself, but by then the arguments have been boxed into an object array and the description string has been built. Each helper therefore asks LayoutTrace.Switch.ShouldTrace first and returns early. What remains is a method call and a level comparison per event, plus one Size copy in MeasureOverride, which is negligible next to measuring a template.

In MeasureOverride the second ApplyAspectRatio call overwrites desiredSize, so the size the template asked for is lost by the time the method returns. I keep it in templateSize so that the event can show the constraint, the size offered to the template, the size the template asked for and the final size together. With those four values and AspectRatio, a reader can tell whether the template or the ratio decided the result. An AspectRatio of 0 also becomes recognisable, because its value appears beside the resulting size.

ArrangeOverride currently returns the result of base.ArrangeOverride directly. I hold that result in arrangedSize, trace it with the slot and the bounds given to the content, and return the same value. Neither override computes anything differently. The helpers only read properties and the visual parent, so they do not invalidate layout or measure anything. A listener that throws would surface during layout, but that is true of any tracing and only affects someone who has enabled it.

Two inputs show the difference. For the StackPanel case above, the present code yields height 0 in silence. The new code yields the same 0, but with warnings and information enabled it first reports "Spinner: none of the 0 earlier siblings in StackPanel has a non-zero desired height." and then warns that the template is measured with no height. With MinHeight 10 and one earlier sibling whose desired height is 23, both versions use Math.Max(10, 23), which is 23. The new code then reports 23 as the largest non-zero desired height among 1 earlier sibling and raises no warning.

A few edges deserve care. If the Spinner sits directly in a Border, the search event names Border as the visual parent, and a missing parent is written as null. If MinHeight is 10 and no sibling helps, the height is 10, so the search event appears without the warning. With a finite height constraint the search does not run, so only the Verbose events are produced. Several Spinners may share one log, so each message starts with the type name and, when it is set, the element's Name. TraceEvent formats with the invariant culture, so the numbers read the same on every machine.

Tests should pin down the zero-height warning, its absence when either MinHeight or a sibling supplies a height, and the distinct search messages for a non-Panel parent and for siblings without height. They should also confirm that DesiredSize is identical with tracing on and off. Because the source is private, and a second TraceSource with the same name does not share listeners added at run time, such a test has to attach its listener through configuration or reflection. I would match on event ids and levels and leave the exact wording free to improve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Spinner : Control
     {
+        // Event ids of the layout trace, so that listeners can filter without parsing messages.
+        private const int MeasureEventId = 1;
+        private const int ArrangeEventId = 2;
+        private const int SiblingSearchEventId = 3;
+        private const int NoHeightEventId = 4;
+
+        /// <summary>Traces layout decisions. It is named after the full name of this type and is off unless it is configured.</summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource(typeof(Spinner).FullName);
+
         /// <summary>Defines the <see cref="AspectRatio"/> property that specifies how rectangular this spinner is.</summary>
         public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(
             nameof(AspectRatio),
@@ -171,6 +181,7 @@
                 // need to get the height from a sibling Spinner, so that we are the same height as the largest Spinner
                 var height = GetSiblingHeight();
                 sizeToUse.Height = Math.Max(MinHeight, height.NotSpecialValueOrDefault(0));
+                TraceMissingHeight(sizeToUse.Height);
             }
 
             // Shaping the constraint before measuring makes the template measure at the ratio.
@@ -180,7 +191,9 @@
             var desiredSize = base.MeasureOverride(sizeToUse);
             // The template's desired size may break the ratio, so it is reshaped from its own
             // height. The original constraint still caps both dimensions.
+            var templateSize = desiredSize;
             ApplyAspectRatio(ref desiredSize, constraint, AspectRatio);
+            TraceMeasure(constraint, sizeToUse, templateSize, desiredSize);
             return desiredSize;
         }
 
@@ -191,7 +204,82 @@
             // Arrange uses the same rule, so the content is laid out at the ratio even when the
             // slot is wider.
             ApplyAspectRatio(ref arrangeBoundsToUse, arrangeBounds, AspectRatio);
-            return base.ArrangeOverride(arrangeBoundsToUse);
+            var arrangedSize = base.ArrangeOverride(arrangeBoundsToUse);
+            TraceArrange(arrangeBounds, arrangeBoundsToUse, arrangedSize);
+            return arrangedSize;
+        }
+
+        /// <summary>Traces the sizes involved in a measure pass.</summary>
+        private void TraceMeasure(Size constraint, Size offeredSize, Size templateSize, Size desiredSize)
+        {
+            // Layout runs often, so nothing is boxed or formatted unless the event is wanted.
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    MeasureEventId,
+                    "{0}: measured to {1}. Constraint {2}, template offered {3}, template asked for {4}, AspectRatio {5}.",
+                    Describe(this), desiredSize, constraint, offeredSize, templateSize, AspectRatio);
+            }
+        }
+
+        /// <summary>Traces the sizes involved in an arrange pass.</summary>
+        private void TraceArrange(Size slot, Size contentBounds, Size arrangedSize)
+        {
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ArrangeEventId,
+                    "{0}: arranged at {1}. Slot {2}, content given {3}, AspectRatio {4}.",
+                    Describe(this), arrangedSize, slot, contentBounds, AspectRatio);
+            }
+        }
+
+        /// <summary>Traces where a borrowed height comes from, or why there is none.</summary>
+        private void TraceSiblingSearch(Panel parent, int siblingCount, double? height)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string message;
+            if (parent == null)
+            {
+                message = "{0}: the visual parent is {2}, not a Panel, so there are no siblings to take a height from.";
+            }
+            else if (height == null)
+            {
+                message = "{0}: none of the {1} earlier siblings in {2} has a non-zero desired height.";
+            }
+            else
+            {
+                message = "{0}: the largest non-zero desired height of the {1} earlier siblings in {2} is {3}.";
+            }
+
+            var parentName = VisualTreeHelper.GetParent(this)?.GetType().Name ?? "null";
+            LayoutTrace.TraceEvent(TraceEventType.Information, SiblingSearchEventId, message, Describe(this), siblingCount, parentName, height);
+        }
+
+        /// <summary>Warns when neither <see cref="FrameworkElement.MinHeight"/> nor a sibling supplies a height.</summary>
+        private void TraceMissingHeight(double height)
+        {
+            if (MathUtility.IsExactly(height, 0) && LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoHeightEventId,
+                    "{0}: the available height is infinite, MinHeight is 0 and no earlier sibling supplies a height, so the template is measured with no height.",
+                    Describe(this));
+            }
+        }
+
+        /// <summary>Gets the type name of an element, followed by its name if it has one.</summary>
+        private static string Describe(FrameworkElement element)
+        {
+            var typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
         }
 
         /// <summary>
@@ -224,6 +312,7 @@
             // infinity.
             var childrenAbove = new HashSet<UIElement>(children.TakeWhile(sibling => sibling != this));
             var height = GetLargestNonZeroHeight(childrenAbove);
+            TraceSiblingSearch(parent, childrenAbove.Count, height);
             return height ?? double.PositiveInfinity;
         }
 
